The loading screen reports only the bundle being loaded right now. With several bundles, the bar and the percentage run up to full and fall back to nothing once per bundle, so a player cannot tell how far the whole load has come, and the shadow bar only repeats the main bar. The bar, its shadow and the percentage should cover the entire load and never move backwards during it. The shadow and the number should give the true state at once, while the main bar glides after them. Bundles already finished should count immediately, and a later load should start from empty.

Update asks SceneManager for the progress of one bundle, the one at iNowCount, and keeps it in p. That same p goes straight into ProgressBar.value, into ProgressBarShadow.value and, times a hundred, into the percentage text. The bundle count is read next to it, but the displayed values use it only to decide whether to write at all. So everything the player sees as progress is the progress of a single bundle.

Take four bundles, with the first finished and the second half loaded. iNowCount is 1 and p is 0.5, so the bar stands at 0.5 and the text says 50%. The load as a whole is one and a half bundles out of four, which is 0.375. When the second bundle reaches 1, the bar shows full and the text says 100% with half the work still ahead. If the third bundle has not begun, the next frame shows 0 and 0%.

The two sliders are a second weakness. Both receive p in the same Update, so the shadow can never differ from the bar and carries no information. A shadow is useful when one of the two leads and the other follows, and whole-load progress gives a natural reason for that: the measured value can move in steps when a small bundle completes, and a visible bar looks better if it glides to the new position.

The index also moves slowly. When p is exactly 1 it goes up by one, and the next bundle is not looked at until the following frame. If ten bundles are already complete when the screen opens, ten frames pass before the index gets through them. For a figure that claims to describe the entire load, that is a false reading, so I want every finished bundle counted in the frame in which it is seen.

There is an oddity at the end too. The index is capped at iTotalCount, so after the last bundle completes the next frame asks ProgressOfLoading for an index one past the last. What comes back depends on SceneManager, and the bar shows it whatever it is. The whole-load figure should not rest on that answer: once no unfinished bundle is left, the result is simply 1.

So I put the measurement into one method, measureProgress. It walks from iNowCount while the index is below the total, steps over each bundle whose progress is exactly 1, and at the first unfinished one returns the index plus that bundle's fraction, divided by the total. For the example that is (1 + 0.5) / 4 = 0.375. I keep the exact comparison with 1, because that is the completion signal the present code relies on, and a looser threshold could skip a bundle that is still working.

I weight every bundle equally. Weighting by size would be closer to elapsed time, but nothing in these lines offers a size, and ProgressOfLoading gives only a fraction. Equal shares also agree with an index that counts whole bundles. The fraction is clamped to the range 0 to 1, so an unexpected value for one bundle cannot spill into its neighbour's share.

The figure can still drop if BundleCount grows during a load, for instance if further bundles are queued. Two finished out of four is 0.5, and two out of five is 0.4. I therefore keep the highest value measured so far in fMeasured and take the maximum each frame. The bar then waits at 0.5 until the real figure passes it, which reads better than a retreat. The price is a short standstill, and I accept that.

Holding a maximum makes a reset necessary, otherwise a second load on the same component would open at full. A bundle count of zero is the sign available here, and the header says the bar, percentage and count are hidden in that state, so nothing visible jumps. In that case iNowCount, fMeasured and fShown all go back to zero. The present code returns the index to zero only if p happens to be 1 while the count is zero, so this also makes the start of a later load dependable.

If one load follows another without a single frame at zero, the old maximum stays. The present index has the same limitation, since it too carries over. I considered treating any shrinking count as a new load, but SceneManager may shorten its list for other reasons, and a wrong guess would throw the bar back to the start. If the total falls below the index, the index is brought down to the total and the load counts as complete. Whether loads ever run back to back like that still has to be checked.

For the gliding bar I keep a separate fShown that moves towards fMeasured at a fixed rate of two bar widths per second. A proportional ease would never quite arrive, while MoveTowards stops exactly on the target, so full really is full. From empty to full takes half a second at most when frames are short. The shadow gets fMeasured directly and thus runs ahead of the bar, which finally gives it something to show.

The percentage follows fMeasured and not fShown. The screen may well be taken away as soon as loading ends, and a number that lags would then vanish before reaching 100%. For a few frames the number can be ahead of the bar, but it agrees with the shadow. The cast still truncates, so 0.375 reads 37%, and 100% appears only when the measured value is truly 1.

The step is based on Time.realtimeSinceStartup, because Time.deltaTime is zero when the time scale is zero, and a loading bar should not freeze with a paused game. Loading also tends to produce long frames, and an uncapped real-time step would turn a one-second hitch into a jump across the whole bar. I cap the time per call at a tenth of a second, which limits one frame to a fifth of the bar. The cap also covers the very first call, when no earlier time has been stored.

A test should pin down the four-bundle case: 0.375 on the shadow and 37% with the second bundle half done, then 0.5 and 50%, not 100%, when it completes and the third stands at 0. It should also have several finished bundles counted in a single Update, a total that grows without the shadow falling, a last bundle that ends at 1 with no query past the end, and a return to zero followed by a new load from empty. For the main bar, it is enough that it never passes the shadow and ends on the same value.

@@ -1,8 +1,10 @@
 /*
  * Shows scene-loading progress. Start takes the count label's prefix, zeroes both bars, rescales
  * the root and asks LoadingManager for a loading texture. Each Update polls SceneManager for the
- * progress of bundle index iNowCount and for the bundle count. It hides the bar, percentage and
- * count while the count is zero, and it advances the index when progress is exactly 1.
+ * bundle count and for the progress of bundle index iNowCount, and turns them into progress over
+ * the whole load. The index moves past every bundle whose progress is exactly 1. The shadow bar and
+ * the percentage show the measured value at once, and the bar glides after it. While the count is
+ * zero the bar, percentage and count are hidden and the progress starts over.
  */
 using UnityEngine;
 using Zenlebex.Framework;
@@ -22,6 +24,23 @@
 	private string CountText = string.Empty;
 	private int iNowCount = 0;
 	private int iTotalCount = 0;
+	/// <summary>
+	/// Bar widths per second at which the bar follows the measured progress.
+	/// </summary>
+	private const float FILL_SPEED = 2f;
+	/// <summary>
+	/// Longest time in seconds that one frame may add to the bar's movement.
+	/// </summary>
+	private const float MAX_STEP_TIME = 0.1f;
+	/// <summary>
+	/// Highest progress of the whole load measured so far, from 0 to 1.
+	/// </summary>
+	private float fMeasured = 0f;
+	/// <summary>
+	/// Progress the bar shows; it never runs ahead of fMeasured.
+	/// </summary>
+	private float fShown = 0f;
+	private float fLastStepTime = 0f;
 	
 	void Start(){
 		if (LoadingCount != null){
@@ -50,9 +69,13 @@
 	
 	void Update(){
 		
-		float p = 0;
-		p = SceneManager.ProgressOfLoading(this.iNowCount);
 		this.iTotalCount = SceneManager.BundleCount;
+		if(this.iTotalCount > 0){
+			// The bundle count can grow during a load; the maximum keeps the bars from falling back.
+			fMeasured = Mathf.Max(fMeasured, measureProgress());
+		}else{
+			resetProgress();
+		}
 		
 		//Hiden bar
 		if(ProgressBar != null){
@@ -75,21 +98,20 @@
 			}
 		}
 		//Set bar data
-		if(p == 1f){
-			this.iNowCount = Mathf.Min(this.iNowCount+1, this.iTotalCount);
-		}
+		stepShownProgress();
 		//Refresh bar
 		if (ProgressBar != null && this.iTotalCount > 0) {
-	        ProgressBar.value = p;
+	        ProgressBar.value = fShown;
 		}		
 		//Refresh bar shadow
 		if (ProgressBarShadow != null && this.iTotalCount > 0) {
-	        ProgressBarShadow.value = p;
+	        ProgressBarShadow.value = fMeasured;
 		}
 		//Refresh percentage
 		if (Percentage != null && this.iTotalCount > 0) {
 			// The cast truncates, so 0.996 shows as 99%.
-			Percentage.text = string.Format("{0}%", (int)(p * 100));
+			// The measured value is used, so the number does not lag behind with the bar.
+			Percentage.text = string.Format("{0}%", (int)(fMeasured * 100));
 		}
 		//Refresh loading state
 		if (LoadingState != null){
@@ -105,6 +127,47 @@
 		if (LoadingCount != null && this.iTotalCount > 0) {
 			LoadingCount.text = string.Format("{0} ({1}/{2})", CountText, this.iNowCount, this.iTotalCount);
 		}
+	}
+	
+	/// <summary>
+	/// Moves iNowCount past all finished bundles and returns the progress of the whole load, each
+	/// bundle having an equal share. With 4 bundles, the first finished and the second at 0.5, it
+	/// gives 1.5/4 = 0.375. Expects iTotalCount to be above zero.
+	/// </summary>
+	float measureProgress()
+	{
+		while(this.iNowCount < this.iTotalCount){
+			float p = SceneManager.ProgressOfLoading(this.iNowCount);
+			if(p != 1f){
+				return (this.iNowCount + Mathf.Clamp01(p)) / this.iTotalCount;
+			}
+			this.iNowCount++;
+		}
+		// Also brings the index down when the bundle count has shrunk below it.
+		this.iNowCount = this.iTotalCount;
+		return 1f;
+	}
+	
+	/// <summary>
+	/// Moves fShown towards fMeasured. Real time is used so that a time scale of zero does not
+	/// freeze the bar, and it is capped so that a long frame does not make the bar jump.
+	/// </summary>
+	void stepShownProgress()
+	{
+		float fNow = Time.realtimeSinceStartup;
+		float fPassed = Mathf.Min(fNow - fLastStepTime, MAX_STEP_TIME);
+		fLastStepTime = fNow;
+		fShown = Mathf.MoveTowards(fShown, fMeasured, fPassed * FILL_SPEED);
+	}
+	
+	/// <summary>
+	/// Starts over, so that the next load begins with its first bundle and an empty bar.
+	/// </summary>
+	void resetProgress()
+	{
+		this.iNowCount = 0;
+		fMeasured = 0f;
+		fShown = 0f;
 	}
 	
 	void adjustUIScale()
